The row of prize previews in the mini-game offer is duller than it should be. When the active character's category has more locked characters than the row can show, the same leading ones appear every time. When it has fewer, the filler picks can show one character twice, even while others have not appeared.

The row should be a fresh random pick at each opening, still favouring locked characters from the category, then locked ones from other sets. An already unlocked category character is better than a repeat. Repeats are acceptable only when too few characters exist to fill the row.

The preview row is meant to tempt the player with things still to be won, so its value lies in variety. Today Init walks the category in order, collects the ids that are not unlocked into allGrindables, pads that list with random locked ids, and then gives slot i the id at index i. Two separate weaknesses come out of that, one in how the category's own ids are used and one in how the padding is drawn.

The first is that the category part is never random. Take a category a, b, c, d, e with nothing unlocked and a row of three slots. The list is a, b, c, d, e, and the slots read indexes 0, 1 and 2, so every opening shows a, b, c. Characters d and e are never advertised until an earlier one is unlocked. Whether a real prefab has fewer slots than its category has characters still has to be checked, but nothing in the code ties the two numbers together.

The second is the padding. Each padding slot makes an independent draw from lockedCharacters, with no memory of earlier draws and no look at what allGrindables already holds. GetLockedCharacters takes no category, so it probably returns the active category's locked ids along with everyone else's. Say b and d are unlocked, the row has five slots, and the locked list is a, c, e, x. The list starts as a, c, e, numToGrab is 5 minus 3, so 2, and two draws follow from four ids of which only x is new. At least one repeat is certain, and a row such as a, c, e, a, a is possible.

Both have the same cure: treat the row as a draw without replacement from pools in order of preference. The first pool is the category's locked ids, the second is the locked ids from everywhere, and the third is the category's unlocked ids. Each pool is drawn from at random, skips anything already chosen, and stops once the row is full. One private helper, AddRandomPreviews, does this for all three, so the no-repeat rule lives in one place.

I considered only filtering the padding draws and leaving the category part in order. That removes most repeats but keeps the fixed leading characters, which is half of the complaint. Shuffling the finished list instead would vary the row, but with more slots than locked category ids it would not help the duplicates, and with fewer slots it could push a category character out in favour of padding. Drawing pool by pool keeps the existing preference intact, because a later pool only gets the slots the earlier ones leave empty.

The third pool needs a word. At present the category's own ids are reused only when no character is locked anywhere, so with a single locked character elsewhere every padding slot shows that one. Offering an already unlocked category character before a repeat extends the existing fallback to the case where locked ids merely run short. To support it, the loop over the category has to keep the unlocked ids as well, so it now sorts into lockedHere and unlockedHere.

Running the two examples through the new lines: with a to e all locked and three slots, the first pool fills the row with any three distinct ids out of five, in any order. With b and d unlocked and five slots, the first pool gives a, c, e in some order, the second has only x left after skipping those three, and the third supplies either b or d. The row holds five different characters.

The target size changes too. The present code pads to the category's size, while the display loop runs to grindables.Count. With five characters in the category and a row of six slots, the last read asks for index 5 of a five-item list and throws. Since the new code fills up to the number of slots, that mismatch goes away, and a row shorter than the category no longer pads ids that are never shown.

There remains the case where all three pools together are smaller than the row. Then the ids already chosen are repeated from the start until the row is full, which is the only situation in which a character appears twice. If there is no id at all, that loop adds nothing and the display loop still fails on its first slot, just as an empty category with nothing locked does now. I leave that alone, since it means broken data and not a short row.

Two details matter in the helper. It copies the ids it may use into its own candidates list, so removing a pick cannot alter the list that GetLockedCharacters returns, which might be the inventory's own. It also drops duplicates while copying, so a source that names an id twice cannot sneak a repeat in. The draw keeps the qualified UnityEngine.Random, because the file imports System as well.

Init keeps its signature, so GameManager's call to Init(1) on the freshly instantiated prefab works as before. The visible difference is the row's content and order, including when everything is unlocked: the category's characters then appear in random order and not from index 0. Tests should pin the rules and not particular picks: no repeats while enough distinct ids exist, category locked ids before any others, unlocked ones only after locked ones run out, a full row when ids are scarce, and the source list unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the modal that offers a prize mini-game and closes it again. Init picks the game's cost
- * and label and fills a row of GrindableUI previews from the active character's category, padded
- * with locked characters from other sets. SetAsAdvert can then turn the same modal into a free,
+ * and label and fills a row of GrindableUI previews with a random pick from the active character's
+ * category, padded with locked characters from other sets. A character is shown twice only when
+ * there are too few to fill the row. SetAsAdvert can then turn the same modal into a free,
  * ad-backed offer. Both exits destroy the modal: NoThanks writes GameVars.gamePrompt first, and
  * GoToGame starts the mini-game first.
  */
@@ -47,41 +48,76 @@
         
         buttonCost.text = myCost.ToString();
 
-        List<string> allGrindables = new List<string>();
+        // The category is split in two, because locked characters are the ones worth advertising
+        // and unlocked ones are only used when the locked ones run out.
+        List<string> lockedHere = new List<string>();
+        List<string> unlockedHere = new List<string>();
 
         CharacterCategory characterCategory = Series.GetCategory(GameVars.activeCharacterData.categoryID);
         for (int i = 0; i < characterCategory.characters.Length; i++)
         {
             if (!InventoryManager.instance.IsGrindableUnlocked(characterCategory.characters[i].id))
             {
-                allGrindables.Add(characterCategory.characters[i].id);
+                lockedHere.Add(characterCategory.characters[i].id);
+            } else {
+                unlockedHere.Add(characterCategory.characters[i].id);
             }
         }
         
-        // This counts the unlocked characters so the list can be padded back to the category size.
-        // For example, 5 characters with 2 unlocked give 3 locked ids and numToGrab = 2, so two
-        // more ids are added, for a total of 5.
-        int numToGrab = characterCategory.characters.Length-allGrindables.Count;
+        // The row is filled up to its number of slots. For example, 5 slots and 3 locked
+        // characters in the category leave 2 slots for the padding below.
+        int numSlots = grindables.Count;
+        List<string> previewIds = new List<string>();
+        AddRandomPreviews(previewIds, lockedHere, numSlots);
 
-        if (numToGrab > 0)
+        if (previewIds.Count < numSlots)
         {
             //add new ones from other sets
             List<string> lockedCharacters = InventoryManager.instance.GetLockedCharacters();
             
-            for (int i = 0; i < numToGrab; i++)
+            // This list may name the category's own characters too. Those already picked are skipped.
+            AddRandomPreviews(previewIds, lockedCharacters, numSlots);
+
+            // An unlocked character from the category is better than showing one twice.
+            AddRandomPreviews(previewIds, unlockedHere, numSlots);
+
+            // Every available character is in the row by now, so any slots left over repeat it
+            // from the start.
+            for (int i = 0; i < previewIds.Count && previewIds.Count < numSlots; i++)
             {
-                // Each padding slot gets a random locked character, and repeats are possible. When
-                // no character is locked anywhere, the category's own ids are reused from index 0.
-                allGrindables.Add(lockedCharacters.Count > 0 ? lockedCharacters[UnityEngine.Random.Range(0,lockedCharacters.Count)] : characterCategory.characters[i].id);
+                previewIds.Add(previewIds[i]);
             }
         }        
 
         for (int i = 0; i < grindables.Count; i++)
         {
-            grindables[i].Init(Series.GetCharacterById(allGrindables[i]),true);
+            grindables[i].Init(Series.GetCharacterById(previewIds[i]),true);
         }
 
         GameVars.gamePrompt = 2;
+    }
+
+    /// <summary>
+    /// Adds random ids from _source to _previews until it holds _numSlots ids or no new id is left.
+    /// Ids that _previews already holds are skipped, and _source is not changed.
+    /// </summary>
+    private void AddRandomPreviews(List<string> _previews, List<string> _source, int _numSlots)
+    {
+        List<string> candidates = new List<string>();
+        for (int i = 0; i < _source.Count; i++)
+        {
+            if (!_previews.Contains(_source[i]) && !candidates.Contains(_source[i]))
+            {
+                candidates.Add(_source[i]);
+            }
+        }
+
+        while (_previews.Count < _numSlots && candidates.Count > 0)
+        {
+            int pick = UnityEngine.Random.Range(0,candidates.Count);
+            _previews.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
+        }
     }
 
     /// <summary>
